The extractor always unpacks into whatever directory it happens to be started from. To get the files somewhere else, you have to change into that folder first and pass the archive by a longer path. Unpacking several archives side by side means juggling directories by hand, and a folder that does not exist yet has to be created beforehand.

It should be possible to name the destination folder as an optional second command-line argument. The folder should be created when it is missing. Nothing should change when the argument is left out or when the archive name is typed at the prompt.

Today the program takes the archive name from the first argument, or from a prompt when no argument is given. It opens the index beside the archive and works out `outputDir` from `Directory.GetCurrentDirectory()`, adding a trailing separator. For each entry it resolves `Path.Combine(outputDir, fileName)`, rejects names that fall outside that prefix, and then calls `File.WriteAllBytes(fileName, ...)` with the bare entry name. The current directory is the only possible destination, and any extra arguments are silently ignored.

The cause is simply that the destination is hard-wired. Everything downstream already thinks in terms of `outputDir`: the prefix test, the skip message ("path lies outside the output folder") and the trailing-separator comment. So the natural fix is to let that one value come from somewhere other than the current directory. I take it from `args[1]` when present. When it is absent or blank, the current directory stays the destination. Blank counts as absent because `Path.GetFullPath` rejects an empty or whitespace-only string, and treating it as a mistake that aborts the run would be harsher than the old behaviour, where it was ignored.

I leave the interactive path alone. Adding a second prompt would change what someone typing a file name sees today. A user who wants a folder can pass it on the command line. The header comment, which states that files go to the current directory, has to be rewritten to describe the new rule. I also print the resolved folder once, so a relative argument shows where it actually landed.

There is one real consequence of decoupling the destination from the working directory. The write call must use `outputPath`, not `fileName`. At the moment the two happen to point at the same file because `outputDir` is the current directory. Once the folder can differ, writing by bare name would validate one path and write another, putting files in the current directory after checking them against the chosen folder. Switching to `outputPath` makes the check and the write agree. With no second argument it resolves to the same file as before.

The folder has to exist before the first write. I call `Directory.CreateDirectory(outputDir)` just inside the block where the archive has been opened, before the loop. The file's own comment promises that a missing index throws before anything is written. Creating the folder only after both the index and the archive are open keeps that spirit: a wrong archive name leaves no empty folder behind. `CreateDirectory` is a no-op for an existing folder and accepts the trailing separator. If the name belongs to an existing file, it throws, and that is an acceptable way to report the mistake.

Take `GAME.DAT extracted` run from `C:\work`, with an entry `A.TXT`. Today the second argument is ignored and the file is written to `C:\work\A.TXT`. After the change, `outputDir` becomes `C:\work\extracted\`, the folder is created, and the file goes to `C:\work\extracted\A.TXT`. An entry named `..\x` resolves to `C:\work\x`. That fails the `C:\work\extracted\` prefix, so it is still skipped with the same message. Run with only `GAME.DAT`, both entries behave exactly as they do now.

Other edge cases are unchanged. An absolute folder such as `D:\out` passes through `Path.GetFullPath` untouched. A drive root like `D:\` already ends with a separator, so nothing is appended. The relative archive path in `gemFile` is still resolved against the working directory, because the program never changes directory. Names in the index are not touched, and neither is the index format.

A test should pin down four things. A relative second argument creates the folder and places the files inside it. A missing or blank second argument still writes into the current directory. A traversing entry is skipped relative to the chosen folder, not the working directory. A nonexistent archive leaves no new folder behind.

@@ -2,7 +2,9 @@
  * Unpacks files from an archive using an index that sits beside it with the same name and a "DIR"
  * extension. The index starts with an entry count, followed by one entry per file: a 12-byte name,
  * a length and an offset. For each entry, the program reads that many bytes from the archive at
- * that offset and writes them to the current directory under the entry's name.
+ * that offset and writes them under the entry's name to the output folder. The folder is the
+ * optional second argument, or the current directory when that argument is missing or blank; it
+ * is created if it does not exist yet.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
                 gemFile = Console.ReadLine();
             }
 
+            // An optional second argument names the folder the files go to. Without it, or when it
+            // is blank, they land in the current directory as before.
+            string outputFolder = Directory.GetCurrentDirectory();
+            if (args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]))
+                outputFolder = args[1];
+
             // A missing or unreadable index throws here, before the archive is opened or anything
             // is written.
             using (FileStream diStream = File.OpenRead(Path.ChangeExtension(gemFile, "DIR")))
@@ -33,13 +41,18 @@
 
                 // The trailing separator keeps the prefix test below from accepting a sibling
                 // folder, such as "data2" when the folder is "data".
-                string outputDir = Path.GetFullPath(Directory.GetCurrentDirectory());
+                string outputDir = Path.GetFullPath(outputFolder);
                 if (!outputDir.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
                     outputDir += Path.DirectorySeparatorChar;
+                Console.WriteLine("Output folder: {0}", outputDir);
 
                 using (FileStream gemStream = File.OpenRead(gemFile))
                 using (BinaryReader gemReader = new BinaryReader(gemStream))
                 {
+                    // The folder is made only once both the index and the archive are open, so a
+                    // wrong archive name leaves no empty folder behind.
+                    Directory.CreateDirectory(outputDir);
+
                     for (int i = 0; i < numFileEntries; ++i)
                     {
                         byte[] rawFileName = diReader.ReadBytes(12);
@@ -66,7 +79,9 @@
                         // Each entry seeks from the archive start, so entries need not follow
                         // offset order.
                         gemStream.Seek(fileOffset, SeekOrigin.Begin);
-                        File.WriteAllBytes(fileName, gemReader.ReadBytes(fileLength));
+                        // Write to the checked path, which lies inside the output folder rather
+                        // than the current directory.
+                        File.WriteAllBytes(outputPath, gemReader.ReadBytes(fileLength));
                     }
                 }
             }
